The sportsman edit form accepts any text in the e-mail and phone boxes and stores it as it is. A typo, such as a missing at-sign or letters in the phone number, goes into the database unnoticed and only shows up when someone tries to contact the sportsman. Both fields should stay optional. When they are filled in, though, they must look valid. A wrong value should be marked next to the field as soon as the user leaves it, and saving should be refused with a warning until it is corrected or cleared.

Today `btnSave_Click` runs four checks before building the entity. `NameValidator`, `SurnameValidator` and `ExpeditionValidator` are combined with a non-short-circuit `&`, and `BirthNumberCheck` follows them. After that, every text box is copied into the `SPORTSMAN`. `txtMail` and `txtPhone` are only trimmed on the way, with `txtMail.Text.Trim()` and `txtPhone.Text.Trim()`. Nothing looks at their content. The form can store a mail of "abc" or a phone of "602-12x", and the user gets the same `SaveOKMessage` as for good data.

The gap is plain once the fields are compared with each other. Name, surname and expedition have a validator and an error mark. The birth number has both a Validating handler and a blocking check on save. The two contact fields have neither. They are optional, which is probably why they were left out, but being optional only means empty is allowed. It does not mean any value is fine.

I want the contact fields to behave like the birth number. They get a check that marks the field through `errorProvider1` when focus leaves it, and the same check on save stops the save with a warning. Empty stays valid for both. An existing sportsman without a phone or mail must still be savable, and so must a new one.

For the mail, the standard library already has a parser. The `System.Net.Mail.MailAddress` constructor throws `FormatException` for text that is not an address. Using it is better than writing my own pattern, which would either reject real addresses or let obvious garbage through. One trap: `MailAddress` also accepts a display name with the address in angle brackets, and for such input its `Address` property returns only the inner part. I therefore accept the value only when the parsed `Address` equals the whole text. A pasted "name plus address" string is then rejected rather than stored with the decoration. Empty text never reaches the constructor, so its `ArgumentException` for empty input cannot occur.

The standard library has no phone parser, so here a rule is needed. I keep it modest. The number may start with one optional plus, followed by digits in groups separated by single spaces. The pattern is `^\+?[0-9]+( [0-9]+)*$`, and the digit count must be between 9 and 15. Nine covers a domestic number written without a prefix, and fifteen is the international maximum length. Hyphens, slashes and letters are refused. That is stricter than some people type, but it keeps the stored data uniform, and the error mark tells the user at once. Counting the digits needs `Regex.Replace(phone, "[^0-9]", "")`, because the file has no LINQ import and I don't want one just for `Count`.

Both new validators trim the text and write it back into the box before checking, exactly as `BirthNumberCheck` does with `txtBirthNumber`. The user then sees the value that was judged. The save path keeps its own `Trim()` calls for `Phone` and `Mail`. They become redundant but harmless, so I leave them alone. The comment saying that `Description` is the only untrimmed text stays true.

The Validating handlers need wiring. The existing `txtName_Validating` and the others are probably hooked up in the designer part of the form. That part is not something I want to touch for this, so I subscribe `txtMail.Validating` and `txtPhone.Validating` in `InitForm`. Both constructors call `InitForm` exactly once, so each handler is attached once per form instance. The new handlers follow the existing ones and never set `e.Cancel`. An invalid value gets its mark, but focus can still leave the field, and Storno still closes the form.

On save, the contact check goes after the birth number check and before the `try`. I combine `MailValidator()` and `PhoneValidator()` with a non-short-circuit `&` for the same reason the comment gives for the required fields: both fields get their mark in one pass, not one per click. The warning says the contact details are not valid and asks the user to fix the e-mail or the phone. The field-specific text sits in the error provider next to each box, so the message box does not need to repeat it.

The header comment describes the save order as required fields first, then the birth number, then filling the entity. With the new step in between, that description would be incomplete, so I extend it to name the contact check.

Some examples. Take a phone of "602 123 456". Today it is stored as is. Under the new rule it matches the pattern, has 9 digits and passes. A phone of "602-123-456" is also stored today without a word. Now the pattern fails on the hyphen, the field is marked "Zadejte platné telefonní číslo", and save stops with the warning. A mail of "abc" makes `MailAddress` throw `FormatException`, so the field is marked "Zadejte platný e-mail" and save is refused. An empty mail with an empty phone clears both marks and the save goes on exactly as today.

One edge case concerns existing data. A sportsman stored earlier with a phone like "602/123456" opens without complaint, because `ReadData` only fills the boxes and runs no validation. The problem only appears when focus leaves the phone box or the user presses save, and then the phone has to be corrected or cleared first. I think that is the right trade. The alternative is silently keeping bad data on every edit. Another edge case is a value of only spaces: it is trimmed to empty, written back, and treated as absent.

A test should pin down that empty mail and phone still save. It should also show that a valid mail and a spaced 9-digit phone pass, and that a bare word as mail, a phone with a hyphen, an 8-digit phone and a 16-digit phone are each rejected on save with both marks set at once when both are wrong. A display-name mail form should fail, and surrounding spaces should be trimmed back into the boxes. Finally, a test should check that the error mark clears once the value is fixed.

@@ -1,13 +1,16 @@
 /*
  * Creates a new sportsman or edits a given one. The parameterless constructor leaves the controls
  * empty, while the other stores the entity and fills the controls from it. Both fill the
- * expedition combo first. On save, the required fields are checked first, then the birth number.
+ * expedition combo first. On save, the required fields are checked first, then the birth number,
+ * then the optional contact fields (e-mail and phone), which must be valid when filled in.
  * The entity from BaseBO.GetForSave is then filled from the controls, its categories are set and
  * it is saved, and RefreshForm subscribers are told before the form closes. An exception while
  * saving is shown as an error message and the form stays open.
  */
 using System;
 using System.ComponentModel;
+using System.Net.Mail;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ObreBex.Core;
 using ObreBex.Core.BusinessLogic.BusinessObjects;
@@ -59,6 +62,11 @@
             // SelectedValue yields the ID that save casts to int; only expeditions of
             // Credentials.CurrentSportsGame are offered.
             cmbExpedition.DataSource = ExpeditionBO.GetExpedition(Credentials.CurrentSportsGame);
+
+            // The contact fields are checked when focus leaves them, like the birth number, so a
+            // wrong value is marked before the user gets to save.
+            txtMail.Validating += txtMail_Validating;
+            txtPhone.Validating += txtPhone_Validating;
         }
 
         private void ReadData()
@@ -92,6 +100,14 @@
                 // The message shows whatever error errorProvider1 holds for txtBirthNumber after
                 // BirthNumberCheck has run.
                 MsgHelper.WarningMessage("Rodné číslo není platné: {0}", errorProvider1.GetError(txtBirthNumber));
+                return;
+            }
+
+            // Both contact fields are optional; the non-short-circuit & marks every invalid one
+            // at once, the details are shown by errorProvider1 next to each field.
+            if (!(MailValidator() & PhoneValidator()))
+            {
+                MsgHelper.WarningMessage("Kontaktní údaje nejsou platné.\nOpravte e-mail nebo telefon.");
                 return;
             }
 
@@ -158,6 +174,16 @@
             BirthNumberCheck();
         }
 
+        private void txtMail_Validating(object sender, CancelEventArgs e)
+        {
+            MailValidator();
+        }
+
+        private void txtPhone_Validating(object sender, CancelEventArgs e)
+        {
+            PhoneValidator();
+        }
+
         private bool NameValidator()
         {
             return ValidatorHelper.RequiredField(txtName, errorProvider1, "Zadejte jméno");
@@ -181,6 +207,61 @@
             return ValidatorHelper.BirthNumber(txtBirthNumber, errorProvider1, "");
         }
 
+        /// <summary>
+        /// The e-mail is optional: an empty box is valid, a filled one must be a plain address.
+        /// </summary>
+        private bool MailValidator()
+        {
+            txtMail.Text = txtMail.Text.Trim();
+            string mail = txtMail.Text;
+            if (mail.Length > 0 && !IsValidMail(mail))
+            {
+                errorProvider1.SetError(txtMail, "Zadejte platný e-mail");
+                return false;
+            }
+            errorProvider1.SetError(txtMail, "");
+            return true;
+        }
+
+        /// <summary>
+        /// The phone is optional: an empty box is valid, a filled one must pass IsValidPhone.
+        /// </summary>
+        private bool PhoneValidator()
+        {
+            txtPhone.Text = txtPhone.Text.Trim();
+            string phone = txtPhone.Text;
+            if (phone.Length > 0 && !IsValidPhone(phone))
+            {
+                errorProvider1.SetError(txtPhone, "Zadejte platné telefonní číslo");
+                return false;
+            }
+            errorProvider1.SetError(txtPhone, "");
+            return true;
+        }
+
+        private static bool IsValidMail(string mail)
+        {
+            try
+            {
+                // MailAddress also accepts a display name with the address in angle brackets, so
+                // the parsed address has to be the whole text.
+                return new MailAddress(mail).Address == mail;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsValidPhone(string phone)
+        {
+            // An optional leading plus, then digits in groups separated by single spaces.
+            if (!Regex.IsMatch(phone, @"^\+?[0-9]+( [0-9]+)*$")) return false;
+            // 9 digits for a domestic number, at most 15 digits for an international one.
+            int digits = Regex.Replace(phone, "[^0-9]", "").Length;
+            return digits >= 9 && digits <= 15;
+        }
+
         #region IRefreshableMaster Members
 
         public event Refreshable.RefresFormDelegate RefreshForm;
